Deleting one of the project's own hall styles leaves every hall that used it without a style. The halls keep their values, but they no longer follow anything, so merging two similar styles means finding those halls afterwards and restyling them one by one. It should be possible to name a replacement when deleting a style, either another own style or a shipped one. The affected halls then take its values and its name and stay where they stand. An unknown replacement, or the style being deleted, is refused. Deleting without a replacement works as it does today.

Delete takes a context and an id, and its summary states the outcome: halls that kept the style keep their values but no longer name a style. It writes the project back without the entry, then walks every ZensarenSteelHall whose style equals the id. That is a sensible default, but it is the only choice. Once the command is done, nothing on those halls says which style they had, so somebody who meant to fold one style into another has lost the very list needed to finish the job.

Save already has the other half of what I need. After storing a style it collects the halls naming sid, lays the style fields over each hall's current spec with HallSpec.From, runs Check, and passes the result to Halls.Update together with the style id. A replacement on delete is the same operation with one difference: the id the halls are found by is not the id they end up with. So I move that loop into a private Restyle that takes both ids and the fields, and Save calls it with sid twice. Its halls get the same spec and the same id as before.

The alternative is to leave Delete alone and have the caller restyle the halls first, then delete. That would put the search for halls by style in a second place, and every caller would have to get the order right. Folding it into Delete as an optional last parameter keeps it one step. The delete command calls HallStyles.Delete with the context and the style id only, so it still compiles and takes the old path. It has to pass a replacement through before users can reach this from the command; that belongs in the command's own code and is a separate step.

The replacement has to be settled before anything is written. I resolve it with Of, which the hall command already uses to turn a style id into fields, treating null as no such style. Doing this ahead of the clone of the project attributes means a wrong id is refused while the project and the halls are still untouched. The existing refusal for an id the project does not have stays first, so that error does not change when both ids are wrong.

Naming the deleted style as its own replacement needs a separate refusal. Of would still find it at that point, since the entry is only removed later, and the halls would be updated to name an id that no longer exists. Comparing the two ids up front avoids that dangling name. An empty string is not treated as absent; only null means no replacement, and an empty id should simply fail the lookup.

Take two halls naming own:7 in a project that also has own:9. Today, deleting own:7 leaves both halls with their old values and no style. With own:9 as replacement, both are checked and updated with the fields of own:9 laid over their own specs, and both name own:9. Deleting own:7 with own:7 as replacement throws, and so does a replacement of own:99 if there is no such entry. Leaving the replacement out gives the first outcome again.

Placement is safe because the fields are laid over Halls.SpecOf for each hall, so whatever the style does not give comes from the hall. If Check rejects a combination for some hall, the exception leaves Delete after the project has been replaced. Save has the same order today, and the command context probably discards a failed command as a whole, but that is worth confirming.

A test should pin down that halls of the deleted style end with the replacement's values and id while their position stays, that halls of other styles are untouched, and that a shipped style works as a replacement as well as an own one. It should also cover both refusals, with the style still present afterwards, and the plain delete that only drops the name. A save over a style in use deserves a check too, since its loop now runs through the shared method.

@@ -136,15 +136,22 @@
       var attrs = proj.CloneAttrs();
       attrs[HallStyles.Key] = new JsonArray(next.ToArray());
       ctx.Replace(proj.With(attrs: attrs));
+      Restyle(ctx, sid, Fields(spec), sid);
+      return sid;
+   }
+
+   /// <summary>Gives every hall that names the style <paramref name="from"/> the
+   /// given style fields, and the style <paramref name="to"/> as its name.</summary>
+   private static void Restyle(ICommandContext ctx, string from, JsonObject fields, string to)
+   {
       // ToList takes the halls before updating, so the replacements do not disturb the
       // enumeration.
-      foreach (var h in ctx.Model.OfClass("ZensarenSteelHall").Where(h => h.Str("style") == sid).ToList())
+      foreach (var h in ctx.Model.OfClass("ZensarenSteelHall").Where(h => h.Str("style") == from).ToList())
       {
          // Each hall keeps its own placement: the style fields are laid over its current spec,
          // then checked.
-         Halls.Update(ctx, h, HallSpec.From(Fields(spec), Halls.SpecOf(h)).Check(), sid);
-      }
-      return sid;
+         Halls.Update(ctx, h, HallSpec.From(fields, Halls.SpecOf(h)).Check(), to);
+      }
    }
 
    /// <summary>Renames an own style – its fields kept.</summary>
@@ -174,9 +181,11 @@
       ctx.Replace(proj.With(attrs: attrs));
    }
 
-   /// <summary>Deletes an own style – the halls that kept it keep their values
-   /// but no longer name a style.</summary>
-   public static void Delete(ICommandContext ctx, string id)
+   /// <summary>Deletes an own style. With no <paramref name="replacement"/> the
+   /// halls that kept it keep their values but no longer name a style; with one,
+   /// the id of a catalogue style or of another own style, they take that style's
+   /// values and name it instead.</summary>
+   public static void Delete(ICommandContext ctx, string id, string? replacement = null)
    {
       var proj = Spatial.Project(ctx.Model)
          ?? throw new CommandException("The model has no project.");
@@ -185,6 +194,18 @@
       {
          throw new CommandException("The project has no such hall style.");
       }
+      // The replacement is settled before anything is written, so a wrong one leaves the
+      // model alone.
+      JsonObject? fields = null;
+      if (replacement is not null)
+      {
+         if (replacement == id)
+         {
+            throw new CommandException("A hall style cannot be replaced by itself.");
+         }
+         fields = Of(ctx.Model, replacement)
+            ?? throw new CommandException("There is no such hall style to replace it with.");
+      }
       var attrs = proj.CloneAttrs();
       var left = own.Where(s => (string?)s["id"] != id).Select(s => (JsonNode?)s.DeepClone()).ToArray();
       // The last style's removal drops the key rather than leaving an empty array.
@@ -194,6 +215,11 @@
       }
       else attrs.Remove(HallStyles.Key);
       ctx.Replace(proj.With(attrs: attrs));
+      if (replacement is not null && fields is not null)
+      {
+         Restyle(ctx, id, fields, replacement);
+         return;
+      }
       foreach (var h in ctx.Model.OfClass("ZensarenSteelHall").Where(h => h.Str("style") == id).ToList())
       {
          var hattrs = h.CloneAttrs();
